The conversion, response-time and funnel reports each cover one date range. A dashboard that wants "this period against the one before" has to work out the earlier range itself and call the report twice. That invites mismatched lengths, overlapping boundary days, and different arguments on the two calls. The reporting layer should offer a comparison form of its main date-ranged reports. It should return the figures for the requested range together with the same report for the preceding range of equal length, plus the bounds used for that earlier range.

Today every public method of MetricDal is a one-line hand-off. It takes accountId, start and end, plus whatever flags the report has, calls the Metric method of the same name with exactly those values, and returns the result. That keeps the class simple. It also means the only question the layer can answer is "what happened between start and end". A period-over-period view is the most ordinary thing a reporting screen shows next to a conversion table or a funnel, and it is not supported at all. Each caller that wants it has to compute a second range and repeat the call.

Left to callers, the second range is easy to get subtly wrong. Subtracting a month gives periods of different lengths. Ending the earlier range at start counts the boundary day twice when the end date is inclusive. A caller that sets ByLastAttribution or onlyConsult on one call can forget it on the other, and then the two numbers are not comparable. The rule for "the previous period" belongs next to the reports themselves, in one place, so every screen compares like with like.

I want the rule to be simple and stated plainly. The reports take dates from the UI, so I treat ranges as whole days with an inclusive end. The earlier range ends the day before start, previousEnd = start.AddDays(-1), and spans the same end - start, so previousStart = previousEnd - (end - start). For start Jan 1 and end Jan 31 the span is 30 days. That gives previousEnd Dec 31 and previousStart Dec 1: 31 days in each range, no shared day. For a leap February, start Feb 1 and end Feb 29, the span is 28 days. previousEnd is Jan 31 and previousStart is Jan 3, so both ranges hold 29 inclusive days. Under the present lines a caller asking for either of these gets one list and nothing else. Under the new lines the same call returns the list for the requested range, the list for the derived range, and the two derived bounds.

I return the pair as a small generic result type with Current, Previous, PreviousStart and PreviousEnd. Exposing the derived bounds matters because a screen labelling the comparison column must show the dates actually used, not recompute them with its own rule. A Tuple would do the job, but Item1 and Item2 say nothing about which side is which. The file's metric types are named classes too, so a named class fits. I put it in the same namespace after MetricDal, with read-only properties set in the constructor, so a result cannot be altered after the fact.

The comparison methods sit next to their single-range counterparts and take the same parameters with the same defaults. CompareConversionMetricsByLeadPosted keeps ByLastAttribution = false, and CompareRepResponseTimeMetrics keeps ByActivityRep = false. Each one hands a lambda to one private generic helper, Compare<T>, which owns the date arithmetic and makes both calls. The code's own pattern suggests another way: write every comparison method out in full, with the two Metric calls and the arithmetic repeated. I reject that because the arithmetic is the whole point of the feature. Seven copies of it are seven chances for one report to drift from the rule. With the helper, each lambda closes over the caller's flags once. The same flag values necessarily reach both Metric calls, which removes the mismatched-argument mistake described above.

I also considered a "date basis" parameter that would fold the LeadPosted, DateScheduled and ScheduledDate variants into one entry point. The existing doc comment says DateScheduled and ScheduledDate are separate Metric methods that must not be merged. A selector would blur exactly that line. So each variant gets its own comparison method, calling its own Metric method.

I limit the feature to seven of the non-obsolete, unpaged, DateTime-ranged reports: conversions by lead posted, by user, by date scheduled and by scheduled date, rep response times, referrer conversions by lead posted, and the account funnel. The obsolete methods already steer callers towards the RetrieveConversionMetrics family, so giving them new companions would work against that. RetrieveRepPerformanceMetrics and RetrieveLeadResponseTimeMetrics take paging arguments. Comparing page two of one period with page two of another means nothing, since the rows on each page differ. RetrieveConversionMetricsByLeadPostedDetails returns detail rows rather than totals, so a comparison of it is not a useful view. The two appointment-confirmation reports take start and end as strings whose format Metric decides. I would have to parse and reformat dates in a format this layer does not define, so they stay out.

The new methods go on the class only, not on IMetricDal. The interface is probably implemented or mocked elsewhere, and adding members to it would break every other implementation at once. Callers that want comparisons can use the concrete class, and the interface can grow later in its own step. Nothing existing changes. Every current method keeps its signature, defaults and one-line body, so current callers compile and get the same lists they get today.

The header comment currently says each call goes to the Metric method of the same name, unchanged, and that the result is returned as is. That is no longer true of the new methods, so the header must say what they do: they are not declared by IMetricDal, they call the same Metric method twice, and they return both results together. The sentence that no arguments are checked stays true and stays. The helper checks nothing either, and the caller's own range still reaches Metric exactly as given.

Edge cases follow from the arithmetic. When start equals end, a single-day report, the span is zero, so the earlier range is the single day before. When start is after end, the span is negative and the derived range comes out reversed as well. For start Jan 31 and end Jan 1 it gives previousEnd Jan 30 and previousStart Mar 1. I pass that through unchecked, like every other range here, and leave validation to Metric as the header promises. A start of DateTime.MinValue makes AddDays(-1) throw ArgumentOutOfRangeException before Metric is reached. No real report starts there, and I accept it rather than invent a clamp. If a caller passes times of day, the subtraction keeps them, so the earlier range keeps the same time offsets. The helper's comment says it is meant for whole-day ranges.

Call order is deterministic. C# evaluates constructor arguments left to right, so the current range is fetched before the previous one. If the first Metric call throws, the second never runs and the exception reaches the caller as it does today. The helper holds no state, so the class still keeps no state and needs no particular call order.

Tests should pin down the derived bounds exactly. Jan 1–Jan 31 must give Dec 1–Dec 31. Feb 1–Feb 29, 2024 must give Jan 3–Jan 31. A single day must give the day before. A test should also record that Current equals what the matching Retrieve method returns for the same arguments, and that the flags reach both calls, for example onlyConsult true on both. The most useful check is a Metric stand-in that records the ranges it was called with, since that shows which two ranges were requested and in what order. One further case should pin down that a DateTime.MinValue start throws ArgumentOutOfRangeException.

In total the work touches the header comment, the private helper near the top of the class, seven comparison methods placed after their counterparts, and the result class at the end of the namespace. All of it serves the one purpose of comparing a report with its preceding period.

@@ -1,9 +1,11 @@
 /*
  * Serves account-scoped reporting queries through IMetricDal by passing each call to the Metric
  * method of the same name, with the arguments unchanged and in the same order, and returning that
- * result as is. The class keeps no state and needs no particular call order. It checks no
- * arguments, so date ranges, ids, paging and sort values all reach Metric untouched, and any
- * validation or empty-result handling is Metric's.
+ * result as is. The Compare... methods, which IMetricDal does not declare, call the same Metric
+ * method twice, once for the given range and once for the preceding range of equal length, and
+ * return both results side by side. The class keeps no state and needs no particular call order.
+ * It checks no arguments, so the caller's date ranges, ids, paging and sort values all reach
+ * Metric untouched, and any validation or empty-result handling is Metric's.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
     public class MetricDal : IMetricDal
     {
         /// <summary>
+        /// Works out the range before [start, end] for the Compare... methods. Ranges are taken as
+        /// whole days with an inclusive end, so the earlier range ends the day before start and
+        /// spans the same end - start, e.g. Jan 1 - Jan 31 gives Dec 1 - Dec 31.
+        /// </summary>
+        private static MetricComparison<T> Compare<T>(DateTime start, DateTime end, Func<DateTime, DateTime, T> retrieve)
+        {
+            DateTime previousEnd = start.AddDays(-1);
+            DateTime previousStart = previousEnd - (end - start);
+            return (new MetricComparison<T>(retrieve(start, end), retrieve(previousStart, previousEnd), previousStart, previousEnd));
+        }
+
+        /// <summary>
         /// Obsolete with no message, so the compiler warns at every call site; the non-obsolete
         /// RetrieveConversionMetrics... methods below take the same leading parameters.
         /// </summary>
@@ -44,10 +58,27 @@
         {
             return (Metric.RetrieveConversionMetricsByLeadPosted(accountId, start, end, ByLastAttribution));
         }
+
+        /// <summary>
+        /// Runs RetrieveConversionMetricsByLeadPosted for the range and for the preceding range.
+        /// </summary>
+        public MetricComparison<List<LeadSourceConversionMetric>> CompareConversionMetricsByLeadPosted(int accountId, DateTime start, DateTime end, bool ByLastAttribution = false)
+        {
+            return (Compare(start, end, (s, e) => Metric.RetrieveConversionMetricsByLeadPosted(accountId, s, e, ByLastAttribution)));
+        }
         public List<UserConversionMetric> RetrieveConversionMetricsByUser(int accountId, DateTime start, DateTime end, bool onlyConsult)
         {
             return (Metric.RetrieveConversionMetricsByUser(accountId, start, end, onlyConsult));
         }
+
+        /// <summary>
+        /// Runs RetrieveConversionMetricsByUser for the range and for the preceding range.
+        /// </summary>
+        public MetricComparison<List<UserConversionMetric>> CompareConversionMetricsByUser(int accountId, DateTime start, DateTime end, bool onlyConsult)
+        {
+            return (Compare(start, end, (s, e) => Metric.RetrieveConversionMetricsByUser(accountId, s, e, onlyConsult)));
+        }
+
         /// <summary>
         /// The defaults (ReportType 1, LeadSourceID 0, referrerID 0) are forwarded as they are;
         /// what those values select is decided inside Metric.
@@ -62,9 +93,25 @@
             return (Metric.RetrieveConversionMetricsByDateScheduled(accountId, start, end));
         }
 
+        /// <summary>
+        /// Runs RetrieveConversionMetricsByDateScheduled for the range and for the preceding range.
+        /// </summary>
+        public MetricComparison<List<LeadSourceConversionMetric>> CompareConversionMetricsByDateScheduled(int accountId, DateTime start, DateTime end)
+        {
+            return (Compare(start, end, (s, e) => Metric.RetrieveConversionMetricsByDateScheduled(accountId, s, e)));
+        }
+
         public List<LeadSourceConversionMetric> RetrieveConversionMetricsByScheduledDate(int accountId, DateTime start, DateTime end)
         {
             return (Metric.RetrieveConversionMetricsByScheduledDate(accountId, start, end));
+        }
+
+        /// <summary>
+        /// Runs RetrieveConversionMetricsByScheduledDate for the range and for the preceding range.
+        /// </summary>
+        public MetricComparison<List<LeadSourceConversionMetric>> CompareConversionMetricsByScheduledDate(int accountId, DateTime start, DateTime end)
+        {
+            return (Compare(start, end, (s, e) => Metric.RetrieveConversionMetricsByScheduledDate(accountId, s, e)));
         }
 
         /// <summary>
@@ -82,6 +129,14 @@
         }
 
         /// <summary>
+        /// Runs RetrieveRepResponseTimeMetrics for the range and for the preceding range.
+        /// </summary>
+        public MetricComparison<List<RepResponseTimeMetric>> CompareRepResponseTimeMetrics(int accountId, DateTime start, DateTime end, bool ByActivityRep = false)
+        {
+            return (Compare(start, end, (s, e) => Metric.RetrieveRepResponseTimeMetrics(accountId, s, e, ByActivityRep)));
+        }
+
+        /// <summary>
         /// Unlike the methods above, the paging and sort arguments have no defaults, so every
         /// caller must supply all of them.
         /// </summary>
@@ -97,6 +152,14 @@
         }
 
         /// <summary>
+        /// Runs RetrieveReferrerConversionsByLeadPosted for the range and for the preceding range.
+        /// </summary>
+        public MetricComparison<List<LeadSourceConversionMetric>> CompareReferrerConversionsByLeadPosted(int accountId, DateTime start, DateTime end)
+        {
+            return (Compare(start, end, (s, e) => Metric.RetrieveReferrerConversionsByLeadPosted(accountId, s, e)));
+        }
+
+        /// <summary>
         /// This three-argument overload calls Metric's three-argument form, not the longer overload
         /// below with its defaults, so the two may not return the same rows.
         /// </summary>
@@ -122,6 +185,14 @@
         }
 
         /// <summary>
+        /// Runs RetrieveAccountFunnel for the range and for the preceding range.
+        /// </summary>
+        public MetricComparison<AccountFunnelMetric> CompareAccountFunnel(int accountId, DateTime start, DateTime end)
+        {
+            return (Compare(start, end, (s, e) => Metric.RetrieveAccountFunnel(accountId, s, e)));
+        }
+
+        /// <summary>
         /// start and end arrive as strings, not DateTime, and are not parsed here; their expected
         /// format is set by Metric.
         /// </summary>
@@ -138,4 +209,24 @@
             return (Metric.RetrieveDateWiseTotalApptConf(accountId, start, end));
         }
     }
+
+    /// <summary>
+    /// Result of a Compare... call on MetricDal: the report for the requested range, the same
+    /// report for the preceding range, and the bounds that were used for that preceding range.
+    /// </summary>
+    public class MetricComparison<T>
+    {
+        public MetricComparison(T current, T previous, DateTime previousStart, DateTime previousEnd)
+        {
+            Current = current;
+            Previous = previous;
+            PreviousStart = previousStart;
+            PreviousEnd = previousEnd;
+        }
+
+        public T Current { get; private set; }
+        public T Previous { get; private set; }
+        public DateTime PreviousStart { get; private set; }
+        public DateTime PreviousEnd { get; private set; }
+    }
 }
